Switching zones in the base is hard to follow from the log. The single start message does not say which zone was left, and it makes the whole switch fail when the chosen zone has no quest. Starting fuel that matches nothing in the zone is dropped silently, although it is handed out only once. Moving past the last zone, or shifting a squad character that has no instance, fails without naming the zone. We want the log to explain each of these steps and problems, and a missing quest must no longer stop a switch. Otherwise zone switching should behave as it does today.

A zone switch does several things in a row, and today it reports only one of them. `SetCurrentZone` assigns `CurrentZone` and then logs the zone name and the quest name. By then the previous zone has been overwritten, so the message cannot say where the switch came from. This matters because the session start passes `world.CurrentZone ?? world.ZoneEntities[0]`, so selecting the zone that is already current is a normal call, and it logs exactly like a real move.

That one message is also a hazard. It reads `CurrentZone.ChoosenTargetBudget.name`, and the comment above it says the budget must be non-null for the log line. A zone with a null budget therefore throws a `NullReferenceException` after `CurrentZone` has changed but before the inspection objects are toggled. A log call should not be able to leave a switch half done. I keep the message text and print `none` when there is no budget. For a zone named Camp without a quest, the present lines throw, while the new ones log "Zone Camp started with quest none" and carry on.

To report the origin, I keep the old `CurrentZone` in a local before the assignment and log afterwards. The origin is either no zone, the same zone, or a named zone. Logging before the assignment would work too, but a null `zone` argument would then fail before `CurrentZone` is overwritten, and I prefer to leave that order alone.

Starting fuel is where silence costs most. `fuelWasSpecified` is set before the loop, so a configured item whose `prop` matches no `FuelEntity` is lost for good, with no trace. I turn the filtered query into a list so that I can count the matches without running it twice. Take an item with fuel 30. With two matching entities, both get 30 today without a message, and in future a line also says 30 was set on 2 fuel entities. With no match, nothing is set in either case, but a warning now gives the zone, the prop and the fuel value. I do not move the flag to allow a retry, because that would change when fuel is handed out.

The early returns in the same method also get a short line, so that "not configured" and "already applied" can be told apart. Both are legitimate states, so they go through `L.i` rather than a warning. The null checks on `FuelConfig` and its `items` merge into one condition, since they lead to the same outcome and the same message.

`SetNextZone` has two bad cases. With three zones and the current one at index 2, it asks for index 3 and the list throws, without saying which zone was current. If `IndexOf` returns -1 because the current shape is not in the list, the next index is 0, so the first zone starts as if that were correct. I log an error for the former and a warning for the latter, and leave the indexing as it is. Returning quietly on the last zone would hide a caller's mistake, so the exception stays.

The geometry shift ends by moving the dungeon transform and teleporting every squad character. I log the grid offset and the world shift there, since a wrong position after a switch probably starts with those values. For an offset of (-8, 3) and a cell size of 4, the world shift is (-32, 0, 12). A character whose `Instance` is null still fails at `TeleportTo`, but an error now comes first with the zone name and the character's type. Skipping the character would leave it unshifted while the dungeon has already moved, which is harder to notice than a failure.

Warnings and errors use Unity's `Debug`, because I only rely on the `L.i` form already called here. Tests should pin down that a zone with a null budget completes its switch, that an unmatched fuel item produces one warning and changes no entity, and that `SetNextZone` on the last zone logs an error and still throws.

@@ -330,10 +330,17 @@
 			}
 		}
 
+		var previousZone = CurrentZone;
 		CurrentZone = zone;
 
-		// Requires the zone's ChoosenTargetBudget to be non-null for the log line.
-		L.i("Zone {0} started with quest {1}", CurrentZone.Shape.config.name, CurrentZone.ChoosenTargetBudget.name);
+		var origin = previousZone == null ? "no zone"
+			: previousZone == zone ? "the same zone"
+			: "zone " + previousZone.Shape.config.name;
+		L.i("Zone {0} selected, coming from {1}", CurrentZone.Shape.config.name, origin);
+
+		// The budget is read only for the log line, so a missing one must not stop the switch.
+		var quest = CurrentZone.ChoosenTargetBudget;
+		L.i("Zone {0} started with quest {1}", CurrentZone.Shape.config.name, quest != null ? quest.name : "none");
 
 		foreach (var zone2 in shape.zones) {
 			zone2.Inspection		.SetActive(zone2.entity == CurrentZone);
@@ -354,23 +361,34 @@
         if (CurrentZone == null)
             return;
 
-        if (CurrentZone.Shape.config.FuelConfig == null)
+        var zoneName = CurrentZone.Shape.config.name;
+        var fuelConfig = CurrentZone.Shape.config.FuelConfig;
+
+        if (fuelConfig == null || fuelConfig.items == null) {
+            L.i("Zone {0} start fuel: {1}", zoneName, "not configured");
             return;
-
-        if (CurrentZone.Shape.config.FuelConfig.items == null)
+        }
+
+        if (CurrentZone.fuelWasSpecified) {
+            L.i("Zone {0} start fuel: {1}", zoneName, "already applied");
             return;
-
-        if (CurrentZone.fuelWasSpecified)
-            return;
+        }
 
         // The flag is set before assigning, so each zone receives its starting fuel at most once.
         CurrentZone.fuelWasSpecified = true;
 
-        foreach (var f in CurrentZone.Shape.config.FuelConfig.items) {
+        foreach (var f in fuelConfig.items) {
             var props = f;
             var points = CurrentZone.AllProps
                 .OfType<FuelEntity>()
-                .Where(p => p.Props == props.prop);
+                .Where(p => p.Props == props.prop)
+                .ToList();
+
+            // An unmatched item is never retried, because the flag is already set.
+            if (points.Count == 0)
+                Debug.LogWarningFormat("Zone {0} start fuel: nothing matches {1}, fuel {2} is not applied", zoneName, props.prop, props.fuel);
+            else
+                L.i("Zone {0} start fuel: {1}", zoneName, string.Format("{0} set to {1} on {2} fuel entities", props.prop, props.fuel, points.Count));
 
             points.ForEach(p => p.StartFuel = props.fuel);
         }
@@ -382,6 +400,11 @@
 	public void 								SetNextZone() {
 
 		int curIndex = shape.zones.IndexOf(CurrentZone.Shape);
+
+		if (curIndex < 0)
+			Debug.LogWarningFormat("Zone {0} is not in the base shape, taking index 0 of {1} zones as the next one", CurrentZone.Shape.config.name, shape.zones.Count);
+		else if (curIndex + 1 >= shape.zones.Count)
+			Debug.LogErrorFormat("Zone {0} is the last of {1} zones, there is no next zone", CurrentZone.Shape.config.name, shape.zones.Count);
 
 		SetCurrentZone(shape.zones[curIndex + 1].entity);
 	}
@@ -473,9 +496,14 @@
 		var wOffset = new Vector3(offset.x, 0, offset.y) * B.ABC.GridCellSize;
 		R.game.Dungeon.gameObject.transform.position += wOffset;
 
+		L.i("Zone {0} centred: {1}", zone.config.name, string.Format("grid offset ({0}, {1}), world shift {2}", offset.x, offset.y, wOffset));
+
 		// Every squad character needs an Instance here; each is teleported from its InstancePos by
 		// the world shift.
 		foreach (var ch in squad.Characters) {
+			if (ch.Instance == null)
+				Debug.LogErrorFormat("Zone {0} shift: squad character {1} has no Instance to teleport", zone.config.name, ch.GetType().Name);
+
 			ch.Instance.TeleportTo(ch.InstancePos + wOffset, true);
 		}
 	}
